The wheel slip channel declarations repeat themselves: the per-wheel list spells out the same loop for calibrated and uncalibrated speeds, and the WheelSlip condition casts the settings for every wheel. State each once, with the same channels declared, so that the copies cannot drift apart.

The per-wheel slip list has two branches on OmitCalibration. Each checks an array for null, loops over it and yields a channel named after the speed channel plus SlipAnglePercentageChannelPrefix, with value 0 and unit "%". Only the array differs: calibratedWheelSpeedChannels when calibration is in use, wheelSpeedChannelsForCalibration when it is omitted. A change to the name or unit in one branch can easily miss the other, and the slip channels would then depend on the calibration setting by accident. The WheelSlip condition has a milder form of the same problem: four casts of MySetting on one line hide a simple question about four wheel channels.

I pick the array first with a conditional expression and keep a single null check and a single loop. A helper method taking the array would also remove the duplication, but it adds a member for something used in one getter. For the WheelSlip condition a local named setting is enough. I leave the test itself alone, because the comment above it says that a wheel counts whether or not it is on a driven axle, so the driven flags must stay out of it.

The null check has to stay, since either array may be unset when the list is read. With OmitCalibration true and wheelSpeedChannelsForCalibration holding channels named A and B, the present code yields A and B, each with the prefix constant appended, at 0 and "%"; the single loop yields the same two in the same order. With OmitCalibration false and calibratedWheelSpeedChannels null, both forms yield nothing, even if the other array is filled. There must be no fallback from one array to the other.

FrictionTestCondition enumerates this list, so its type and contents must not move. A test should pin both settings of OmitCalibration with different arrays, plus the null case for each. For WheelSlip, it should check that one wheel channel alone, say RRWheelChannel, still declares it and that four nulls do not.

@@ -85,9 +85,10 @@
                 }
 
                 yield return new PluginDefinedChannel(new MelmevoChannel(Sample.ForceChannel.Name, 0, Sample.ForceChannel.Units));
+                var setting = (FrictionTestSettings)MySetting;
                 // WheelSlip is declared when any wheel channel is set, whether or not that wheel
                 // is on a driven axle.
-                if (((FrictionTestSettings)MySetting).FLWheelChannel != null || ((FrictionTestSettings)MySetting).FRWheelChannel != null || ((FrictionTestSettings)MySetting).RLWheelChannel != null || ((FrictionTestSettings)MySetting).RRWheelChannel != null)
+                if (setting.FLWheelChannel != null || setting.FRWheelChannel != null || setting.RLWheelChannel != null || setting.RRWheelChannel != null)
                 {
                     yield return new PluginDefinedChannel(new MelmevoChannel(WheelSlipChannelName, 0, "%"));
                 }
@@ -587,24 +588,12 @@
         {
             get
             {
-                if (!((FrictionTestSettings)MySetting).OmitCalibration)
-                {
-                    if (calibratedWheelSpeedChannels != null)
-                    {
-                        foreach (MelmevoChannel speed in calibratedWheelSpeedChannels)
-                        {
-                            yield return new MelmevoChannel(speed.Name + SlipAnglePercentageChannelPrefix, 0, "%");
-                        }
-                    }
-                }
-                else
-                {
-                    if (wheelSpeedChannelsForCalibration != null)
-                    {
-                        foreach (MelmevoChannel speed in wheelSpeedChannelsForCalibration)
-                        {
-                            yield return new MelmevoChannel(speed.Name + SlipAnglePercentageChannelPrefix, 0, "%");
-                        }
+                MelmevoChannel[] speedChannels = ((FrictionTestSettings)MySetting).OmitCalibration ? wheelSpeedChannelsForCalibration : calibratedWheelSpeedChannels;
+                if (speedChannels != null)
+                {
+                    foreach (MelmevoChannel speed in speedChannels)
+                    {
+                        yield return new MelmevoChannel(speed.Name + SlipAnglePercentageChannelPrefix, 0, "%");
                     }
                 }
             }
